Once the plugin is ready and the window switches to the sync page, nothing in the interface opens the game's Interface\AddOns folder. Users who want to look at the installed plugin, check its saved scan files or delete an old addon have to find that path by hand in Explorer. The setup card shows the path only as text, and that card is hidden on the sync page. Please add a quick way to open the current game's AddOns folder in the system file browser, both from the sync page and from the tray menu.

On the sync page the records header holds the "今日上传记录" heading and a single right-anchored "更改游戏目录" button that calls ChooseFolder. ChooseFolder already works out Games.AddonDirectory(folder) for the selected game and checks Directory.Exists on it, but only to preset the folder picker. RenderFolder writes the same path into folderMenu's text, and that control sits on gameCard, which ShowSyncPage hides. So once the plugin is ready, the window knows the AddOns path and never offers to open it. The tray menu has only "打开助手" and "退出助手", so a user working from the tray has no way to reach it either.

I plan to add one form-level SoftButton, openFolder, built like changeFolder: same 180×36 size, Top|Right anchor and a Name in the same style. It sits in the records header to the left of changeFolder. The header's Resize handler currently sets only changeFolder.Left. I'll turn it into a block that also puts openFolder 12 pixels left of changeFolder, clamped at 0 with the same Math.Max pattern. The button gets a tooltip like the one on changeFolder. The tray menu gets an item between the two existing ones. Both the button and the tray item call a new OpenAddonFolder method.

OpenAddonFolder returns at once in preview, the same way InstallPlugin does, so screenshot runs never start a shell. With no selected folder it calls ShowWindow and shows a short message rather than opening a picker, because the tray item can be used while the form is hidden. Otherwise it resolves Games.AddonDirectory(folder). If that directory does not exist, it says so and suggests choosing the game directory again. If it does exist, it opens the directory with Process.Start and UseShellExecute=true, which is the same call the website button already uses for its URL. Process.Start can throw Win32Exception or InvalidOperationException, so those are caught and reported with MessageBox.Show(…, Text), like the rest of the form's error handling.

The method checks existence itself instead of relying on the button state for two reasons. The tray item is never disabled. And RenderFolder skips its work when the same folder was checked less than 30 seconds ago, so a folder deleted in that window could still show an enabled button.

For the button state I change RenderFolder, because it already decides install.Enabled. In the branch where no folder is selected, where install.Enabled=false is set, openFolder is disabled too. Where install.Enabled=true is set after a folder is selected, openFolder.Enabled becomes preview||Directory.Exists(Games.AddonDirectory(folder)). Directory.Exists does not throw, so this line can stay outside the try block that catches IOException and UnauthorizedAccessException. It also runs before the preview branch returns early, so the preview window shows the button enabled even though its sample path does not exist on disk.

I considered making the folder text on the sync page clickable, or reusing folderMenu. Both live on gameCard, which is hidden on the sync page, so bringing them back would change the layout that ShowSetupPage and ShowSyncPage switch between through the row heights. A separate button next to the existing folder action matches the layout better. Putting the same action in the tray menu costs one line and uses the existing menu.Items.Add pattern.

Two examples. With the selected folder "C:\Games\_forever_" and an existing AddOns directory under it, the sync page today offers only "更改游戏目录". After the change "打开 AddOns 目录" is enabled, and clicking it opens Games.AddonDirectory of that folder in the file browser. If the directory has since been removed, the button may still look enabled until the next RenderFolder pass. Clicking it then shows "找不到 AddOns 目录：" followed by the path, and nothing is launched. With no folder selected, RenderFolder disables the button, and the tray item brings the window forward with a message.

Nothing that callers rely on changes. SelectChosenFolder, SelectedGameFolder, ShowWindow, Exit and the private ShowRequiredUpdate keep their signatures. A test for this should pin down that, after SelectChosenFolder in a preview window, the button named openAddonFolderButton is enabled. It should also pin down that OpenAddonFolder in preview returns without launching anything.

@@ -32,6 +32,7 @@
  readonly ToolTip tips=new();
  readonly Label historyDownload=Theme.Label("等待插件请求",10),priceDownload=Theme.Label("等待更新",10),versions=Theme.Label("",9);
  readonly SoftButton updateButton=new("检查更新");
+ readonly SoftButton openFolder=new("打开 AddOns 目录"){Name="openAddonFolderButton",Size=new(180,36),Anchor=AnchorStyles.Right|AnchorStyles.Top};
  DateTime lastUpdateCheck=DateTime.MinValue;
  bool stopping;
 
@@ -143,8 +144,14 @@
   var recordsHeading=Theme.Label("今日上传记录",12,true);recordsHeading.Size=new(180,36);
   recordsHeader.Controls.Add(recordsHeading);var changeFolder=new SoftButton("更改游戏目录"){Name="changeGameFolderButton",Size=new(180,36),Anchor=AnchorStyles.Right|AnchorStyles.Top};
   changeFolder.Click+=(_,_)=>ChooseFolder();recordsHeader.Controls.Add(changeFolder);
-  recordsHeader.Resize+=(_,_)=>changeFolder.Left=Math.Max(0,recordsHeader.ClientSize.Width-changeFolder.Width);
+  openFolder.Click+=(_,_)=>OpenAddonFolder();recordsHeader.Controls.Add(openFolder);
+  recordsHeader.Resize+=(_,_)=>
+  {
+   changeFolder.Left=Math.Max(0,recordsHeader.ClientSize.Width-changeFolder.Width);
+   openFolder.Left=Math.Max(0,changeFolder.Left-openFolder.Width-12);
+  };
   tips.SetToolTip(changeFolder,"重新选择游戏的 Interface\\AddOns 文件夹");
+  tips.SetToolTip(openFolder,"在资源管理器中打开当前游戏的 Interface\\AddOns 文件夹");
   recordsPage.Controls.Add(recordsBody);recordsPage.Controls.Add(recordsHeader);root.Controls.Add(recordsPage,0,4);syncRecords=recordsPage;
   ConfigureRecords();records.Dock=DockStyle.Fill;
   var recordBar=new Panel{Dock=DockStyle.Bottom,Height=60,BackColor=Theme.Panel};
@@ -211,7 +218,7 @@
    engine.Changed+=RequestRender;
    VisibleChanged+=(_,_)=>{if(Visible&&renderDirty)RequestRender();};
    tray.Icon=Assets.AppIcon();tray.Text="咕咕赚钱助手同步器";tray.Visible=true;
-   var menu=new ContextMenuStrip();menu.Items.Add("打开助手",null,(_,_)=>ShowWindow());menu.Items.Add("退出助手",null,(_,_)=>Exit());tray.ContextMenuStrip=menu;tray.DoubleClick+=(_,_)=>ShowWindow();
+   var menu=new ContextMenuStrip();menu.Items.Add("打开助手",null,(_,_)=>ShowWindow());menu.Items.Add("打开 AddOns 目录",null,(_,_)=>OpenAddonFolder());menu.Items.Add("退出助手",null,(_,_)=>Exit());tray.ContextMenuStrip=menu;tray.DoubleClick+=(_,_)=>ShowWindow();
    timer.Tick+=async(_,_)=>
    {
     if(DateTime.UtcNow-lastUpdateCheck>TimeSpan.FromHours(12))await CheckUpdate(false);
@@ -367,10 +374,11 @@
   if(!force&&selected==checkedFolder&&DateTime.UtcNow-folderCheckedAt<TimeSpan.FromSeconds(30))return;
   checkedFolder=selected;folderCheckedAt=DateTime.UtcNow;
   versions.Text="同步器 "+SoftwareUpdate.DisplayVersion+"  ·  插件 "+(selected.Length==0?"未检测":preview?Games.LatestPluginVersion:Games.PluginStatus(selected));
-  if(folderSelect.SelectedItem is not string folder){folderMenu.Text="尚未选择 AddOns 目录  ▾";folderMenu.Invalidate();folderInfo.Text="没有找到游戏；请点击“选择 AddOns 目录”。";pluginInfo.Text="插件尚未检测";install.Enabled=false;pluginReady=false;proceed.Enabled=false;setupHint.Text="请选择 AddOns 目录，再安装插件。";return;}
+  if(folderSelect.SelectedItem is not string folder){folderMenu.Text="尚未选择 AddOns 目录  ▾";folderMenu.Invalidate();folderInfo.Text="没有找到游戏；请点击“选择 AddOns 目录”。";pluginInfo.Text="插件尚未检测";install.Enabled=false;openFolder.Enabled=false;pluginReady=false;proceed.Enabled=false;setupHint.Text="请选择 AddOns 目录，再安装插件。";return;}
   folderMenu.Text=Games.AddonDirectory(folder)+"  ▾";
   folderMenu.Invalidate();
   install.Enabled=true;
+  openFolder.Enabled=preview||Directory.Exists(Games.AddonDirectory(folder));
   if(preview)
   {
    folderInfo.Text="已找到扫描文件 · 游戏更新不会修改你的扫描记录";
@@ -394,6 +402,15 @@
   if(picker.ShowDialog(this)!=DialogResult.OK)return;
   try{SelectChosenFolder(Games.ClientFromAddons(picker.SelectedPath));}
   catch(Exception ex) when(ex is IOException or ArgumentException or UnauthorizedAccessException or InvalidDataException){MessageBox.Show(ex.Message,Text);}
+ }
+ void OpenAddonFolder()
+ {
+  if(preview)return;
+  if(folderSelect.SelectedItem is not string folder){ShowWindow();MessageBox.Show("尚未选择 AddOns 目录，请先点击“选择 AddOns 目录”。",Text);return;}
+  var addons=Games.AddonDirectory(folder);
+  if(!Directory.Exists(addons)){MessageBox.Show("找不到 AddOns 目录："+addons+"\n请重新选择游戏目录。",Text);return;}
+  try{Process.Start(new ProcessStartInfo(addons){UseShellExecute=true});}
+  catch(Exception ex) when(ex is System.ComponentModel.Win32Exception or InvalidOperationException){MessageBox.Show("无法打开目录："+ex.Message,Text);}
  }
  internal string? SelectedGameFolder=>folderSelect.SelectedItem as string;
  internal void SelectChosenFolder(string path)
